Saving deletes the old slot file before moving the freshly written `.tmp` into its place. If the game is killed or the move fails in that gap, the only complete copy of the save is `SaveData/<slot>.sav.tmp`. Loading only looks at `.sav`, so it reports "No save file found." and returns null. The next save then overwrites the `.tmp`, and the player's progress is gone for good.

Loading a slot whose `.sav` is missing should recover a complete leftover `.tmp` and put it back in place. Erasing a slot must then remove that `.tmp` as well, so an erased slot does not come back.

SavePlayer writes the snapshot to `finalPath + ".tmp"` and closes the stream. It then deletes `finalPath` if it exists and calls File.Move from the temp path to the final path. The comment there already admits the weak spot: "Between the delete and the move, only the .tmp holds the save." That window is real. A crash, a forced quit or an IO exception from File.Move can land there. File.Move can throw, and the catch only logs "SAVE FAILED". After that the slot has no `.sav`, but it has a `.tmp` holding a snapshot that was fully serialized and flushed before the delete ran.

LoadPlayer never considers that file. It builds only `path`, and when `File.Exists(path)` is false it logs "No save file found." and returns null. The game manager assigns that result to its player data, so the game most likely treats the slot as empty. The next SavePlayer opens the `.tmp` with FileMode.Create, which truncates it, so the recoverable snapshot is destroyed.

Take slot "slot1" with `SaveData/slot1.sav` absent and `SaveData/slot1.sav.tmp` holding a good snapshot. Today LoadPlayer("slot1") returns null with the warning. After the fix it deserializes the `.tmp` through the same binder and moves it to `slot1.sav`. It logs a "LOAD OK (recovered from …)" line and returns the PlayerData. A later load of the same slot then takes the normal path.

I only recover when the `.sav` is missing. If both files exist, the `.tmp` is the leftover of a save that failed during serialization, before the delete ran. The `.sav` is then the trustworthy copy, and the stale `.tmp` gets truncated by the next save anyway.

When `.sav` is missing, the `.tmp` can still be partial. That happens if the very first save of a slot died mid-write. To handle it I require the `.tmp` to be non-empty, and I read it inside its own try/catch. If it cannot be deserialized, LoadPlayer logs a warning; in that case, or if its root is not a PlayerData, it falls through to the existing "No save file found." warning and null. For that case the caller gets the same result as today. The unreadable `.tmp` stays where it is and the next save overwrites it.

I move the `.tmp` into place only after a successful read, rather than moving first and loading the `.sav`. Moving first would turn a broken temp file into a broken `.sav`, which the empty-file rule would not clean up because it only deletes zero-length files. If the move itself throws after a good read, the outer catch logs "LOAD FAILED" and returns null, as any other IO failure does now. That edge is narrow, and the `.tmp` is still intact for the next attempt.

To avoid two copies of the formatter setup, I pull the stream, formatter, binder and `as PlayerData` cast into one private helper that both the normal path and the recovery path call. The helper throws on bad input exactly as the inline code did. The normal path keeps its behaviour: the zero-length delete, the "LOAD OK" log, the null from a non-PlayerData root, and exceptions landing in LoadPlayer's catch with "LOAD FAILED". The binder comments move with the code they describe.

Recovery creates a new obligation for EraseData. Today it deletes only the `.sav`. With recovery in place, erasing a slot that still has a complete `.tmp` would leave the `.tmp` behind, and the next load would bring the erased save back. So EraseData also deletes `path + ".tmp"` when it exists. I keep its existing messages. It still logs "SAVE DELETED" for the `.sav`, and it still warns "No save file to delete." when the `.sav` is absent, even if a stray `.tmp` was removed quietly.

The file header says LoadPlayer returns null for a missing, empty or unreadable file, and it now needs to mention the recovery and the extra cleanup in EraseData. The SavePlayer comment about the window stays accurate as written.

Tests should pin down four cases. First, a slot with only a `.tmp` produced by a real save (save, then rename `.sav` to `.sav.tmp`) loads non-null, and `.sav` exists afterwards while `.tmp` does not. Second, a `.tmp` of garbage bytes with no `.sav` still yields null and leaves the `.tmp` in place. Third, a zero-length `.tmp` is ignored. Fourth, EraseData on a slot with both files leaves neither, so a following LoadPlayer returns null. The existing save, load and erase round trip keeps working unchanged.

@@ -3,7 +3,9 @@
  * persistentDataPath/SaveData/<slot>.sav. A save serializes to a .tmp file first and then moves it
  * over the slot file. A load passes every type named in the file through a whitelist binder before
  * the formatter creates it. Each method logs and swallows its exceptions; LoadPlayer returns null
- * for a missing, empty or unreadable file.
+ * for a missing, empty or unreadable file. When the slot file is missing but an interrupted save
+ * left a readable .tmp, LoadPlayer loads that snapshot and moves it into place; EraseData removes
+ * the .tmp along with the slot file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -84,8 +86,32 @@
             string folder = Path.Combine(Application.persistentDataPath, "SaveData");
             string path = Path.Combine(folder, slotName + ".sav");
 
+            string tempPath = path + ".tmp";
+
             if (!File.Exists(path))
             {
+                // A save that stopped between deleting the old slot file and moving the new one
+                // in leaves the complete snapshot only in the .tmp file.
+                if (File.Exists(tempPath) && new FileInfo(tempPath).Length > 0)
+                {
+                    PlayerData recovered = null;
+                    try
+                    {
+                        recovered = ReadSnapshot(tempPath);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogWarning("Unreadable temp save ignored → " + e.Message);
+                    }
+
+                    if (recovered != null)
+                    {
+                        File.Move(tempPath, path);
+                        Debug.Log("LOAD OK (recovered from " + tempPath + ")");
+                        return recovered;
+                    }
+                }
+
                 Debug.LogWarning("No save file found.");
                 return null;
             }
@@ -100,18 +126,9 @@
                 return null;
             }
 
-            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                // The binder runs for each type name the stream asks for, before the formatter
-                // creates that type.
-                formatter.Binder = new PlayerDataBinder();
-                // The as cast yields null if the root object is another allowed type, such as one
-                // of the nested records.
-                PlayerData data = formatter.Deserialize(stream) as PlayerData;
-                Debug.Log("LOAD OK");
-                return data;
-            }
+            PlayerData data = ReadSnapshot(path);
+            Debug.Log("LOAD OK");
+            return data;
         }
         catch (System.Exception e)
         {
@@ -127,6 +144,12 @@
             string folder = Path.Combine(Application.persistentDataPath, "SaveData");
             string path = Path.Combine(folder, slotName + ".sav");
 
+            // A .tmp left by an interrupted save would otherwise bring the erased slot back on
+            // the next load.
+            string tempPath = path + ".tmp";
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -140,6 +163,23 @@
         catch (System.Exception e)
         {
             Debug.LogError("ERASE FAILED → " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reads one snapshot through the whitelist binder. Throws if the file cannot be read as a save.
+    /// </summary>
+    private static PlayerData ReadSnapshot(string path)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The binder runs for each type name the stream asks for, before the formatter
+            // creates that type.
+            formatter.Binder = new PlayerDataBinder();
+            // The as cast yields null if the root object is another allowed type, such as one
+            // of the nested records.
+            return formatter.Deserialize(stream) as PlayerData;
         }
     }
 
